When the attached control is loaded again while navigation still points at the control itself or something inside it, FocusMementoBehavior records that inner element as the place to return to. On the next unload, focus is then handed to an element that is leaving the tree. The element from outside the control should be kept instead.

On Loaded, CreateMemeto copies NavigationProxy.NavigatedElement into _outsideFocusedElement without checking it. On Unloaded, RestoreMemeto navigates back to that element. The behavior assumes that at every Loaded the navigated element lies outside the attached control. That assumption breaks in a common case. With IsRestoreFocusing set to false, unloading does not move navigation anywhere, so it probably still points at the control or one of its children. A later Loaded, for example when the control is shown again in a tab or content host, then records that inner element and throws away the element that really was outside. Take an inner TextBox T and an outside Button B. The first Loaded records B. An unload with restoring off leaves navigation on T. The second Loaded records T, so the next restoring unload navigates to T, which is being unloaded, and the user ends up nowhere.

The fix is to update the memento only when the navigated element is not the attached element and is not one of its visual descendants. Otherwise the previous outside element stays recorded. I considered clearing the memento in RestoreMemeto, but that would not help here. The reload still overwrites the field with the inner element, and clearing would also drop a perfectly good B. Filtering at capture time handles the cause directly.

The containment check needs care. NavigatedElement is an IInputElement, and it may be a ContentElement rather than a Visual. Visual.IsAncestorOf throws for a descendant that is neither a Visual nor a Visual3D, so I cast with as Visual and treat anything else as outside. I also compare against AssociatedObject by reference, so the control's own focus counts as inside. A null navigated element is treated as outside, so the first Loaded still records null exactly as it does today. Using Visual needs the System.Windows.Media import. The header comment says every Loaded overwrites the recorded element, so it has to be corrected.

With the fix, the sequence above keeps B after the second Loaded, and the restoring unload navigates to B. A first load with B navigated still records B, and the FirstFocusedElement and Focusable handling that follows is untouched. A test should load the control, unload it with restoring off while an inner element is navigated, load it again with restoring on, unload it, and assert that the outside element is navigated. It should also check that a non-Visual navigated element does not throw.

@@ -3,11 +3,13 @@
  * Loaded it first records the element that NavigationProxy reports as currently navigated. It then
  * navigates to FirstFocusedElement if one is set, or otherwise to the attached element if it is
  * focusable. On Unloaded it navigates back to the recorded element, unless IsRestoreFocusing is
- * false. The recorded element is the only state, and each Loaded overwrites it.
+ * false. The recorded element is the only state. Each Loaded overwrites it, unless the navigated
+ * element is the attached element or lies inside it, in which case the earlier record is kept.
  */
 using Ixtelin.Evnelia.Services.WindowsSystem;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Ixtelin.Evnelia.Toolkit.Behaviors
 {
@@ -99,11 +101,34 @@
             }
         }
 
+        private bool IsWithinAssociatedObject(IInputElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(element, AssociatedObject))
+            {
+                return true;
+            }
+
+            var visual = element as Visual;
+            return visual != null && AssociatedObject.IsAncestorOf(visual);
+        }
+
         private void CreateMemeto()
         {
             // This must be captured before any Navigate call below, or it would record this
             // control's own target instead of the outside element.
-            _outsideFocusedElement = NavigationProxy.NavigatedElement;
+            var navigatedElement = NavigationProxy.NavigatedElement;
+
+            // When loaded again while navigation still points inside this control (for example
+            // after an unload with restoring turned off), keep the outside element recorded before.
+            if (!IsWithinAssociatedObject(navigatedElement))
+            {
+                _outsideFocusedElement = navigatedElement;
+            }
 
             if (FirstFocusedElement != null)
             {
